The eleven typed constructors of Variant each repeat the same three assignments: the band type, the encoded bytes and the boxed value. Only the type constant and the byte encoding differ between them. Two of them also carry a stray doubled semicolon. Because of this, adding a type or changing how the three properties are set means touching every constructor alike, and it is easy to miss one. I'd like the typed constructors reduced to just what differs per type, with the assignments in one place. Every constructor must still give exactly the same Type, Data and Value as it does today.

Variant has one constructor that decodes raw bytes, taking a type, an IEnumerable<byte> and a size. It trims the data to size and derives Value through GetValue. After it come eleven constructors, one per .NET primitive plus string. Every one of them has the same three-line body: assign Type a RasterBandDataType constant, assign Data the little-endian bytes of the argument, and assign Value the argument itself. The only things that vary are the constant and the expression that makes the bytes. For sbyte and byte that expression is a one-element array, for string it is UTF8.GetBytes, and for the rest it is BitConverter.GetBytes.

The repetition is the weakness. Each property has a private setter, and twelve places set all three. The class summary promises that the bytes and the boxed value are kept consistent by each constructor, and with eleven copies nothing stops one of them from drifting. The short and ushort copies already show wear in the doubled semicolon after Value = value.

I will add one private constructor that takes the type, the boxed value and the byte array, and assigns the three properties. Each typed constructor then chains to it with a this(...) initializer and keeps an empty body. What remains per type is exactly the type constant and the encoding, which is the part a reader needs to check against GetValue.

An obvious alternative is to have the typed constructors pass only the type and bytes and let GetValue compute Value, as the byte constructor does. I reject it because it is not behaviour-neutral. For AsciiString, GetValue stops at the first zero byte. So new Variant("a\0b") would get Value "a" instead of "a\0b". Today the string constructor stores the string as given. The typed constructors should keep the value the caller passed, not a re-decoded one.

The parameter order of the private constructor matters. If I declare it as (type, byte[] data, object value), the byte constructor would chain with (RasterBandDataType.UnsignedInt8, new[] { value }, value). Both constructors would then apply. The public one fits through byte[] to IEnumerable<byte> with an exact byte for size. The private one fits with an exact byte[] and a byte-to-object conversion. Each is better in one argument, so the call would be ambiguous and fail to compile. Putting the value second, as (type, object value, byte[] data), removes the clash. No primitive or string converts to IEnumerable<byte>, so the public constructor is never a candidate for these chained calls. Outside the class the private constructor cannot be reached, so overload resolution for existing callers is unchanged.

Take new Variant((short)-2). Today it sets Type to SignedInt16, Data to { 0xFE, 0xFF } on a little-endian machine, and Value to a boxed short -2. After the change it chains to the private constructor with the same constant, the same BitConverter.GetBytes result and the same short boxed as object, so all three properties are identical. new Variant((sbyte)-1) gives SignedInt8, Data { 0xFF } from the (byte)value cast, and a boxed sbyte -1, both before and after. Callers that read value.Value.ToString() or nullValue.Value?.ToString() still see the same boxed type and text.

The string constructor has a comment about the missing zero terminator. It stays true and stays attached to the line that makes the bytes, now the initializer. A null string still ends in ArgumentNullException from UTF8.GetBytes. The only difference is that the exception now comes from evaluating the initializer arguments rather than after Type has been assigned. No object is produced either way, so callers cannot tell.

Nothing else needs to change. GetValue, GetMarshalData and the byte constructor are untouched. The public signatures, including the ones RasterInterpolationGrouping relies on when it wraps raw values, minima and maxima, are all kept. The class summary still holds, and now more plainly, since the consistency is enforced in one place. I will give the private constructor a short summary saying it is shared by the typed constructors.

A test should cover each typed constructor and assert three things: the expected Type, Data equal to what BitConverter (or UTF8, or the single-byte cast) gives, and a Value of the exact runtime type passed in, not just an equal number. A string containing a zero character is a good case, because it keeps its full value. A second useful check builds a Variant from its own Data through the byte constructor. For every numeric type, the decoded Value should equal the original.

The result is eleven constructors with empty bodies, one private constructor holding the assignments, and no doubled semicolons. Adding a new band type later means writing one initializer line and one GetValue case, with no way to forget one of the three properties.

@@ -98,115 +98,104 @@
         }
 
         /// <summary>
+        /// Shared by the typed constructors: stores the type, the boxed value as given and the
+        /// little-endian bytes that encode it.
+        /// </summary>
+        private Variant(RasterBandDataType type, object value, byte[] data)
+        {
+            Type = type;
+            Data = data;
+            Value = value;
+        }
+
+        /// <summary>
         /// Create a new instance with the specified SByte/Signed Int8/Char Int8 value.
         /// </summary>
         public Variant(sbyte value)
-        {
-            Type = RasterBandDataType.SignedInt8;
-            Data = new[] { (byte)value };
-            Value = value;
+            : this(RasterBandDataType.SignedInt8, value, new[] { (byte)value })
+        {
         }
 
         /// <summary>
         /// Create a new instance with the specified short/Signed Int16 value.
         /// </summary>
         public Variant(short value)
-        {
-            Type = RasterBandDataType.SignedInt16;
-            Data = BitConverter.GetBytes(value);
-            Value = value; ;
+            : this(RasterBandDataType.SignedInt16, value, BitConverter.GetBytes(value))
+        {
         }
 
         /// <summary>
         /// Create a new instance with the specified int/Signed Int32 value.
         /// </summary>
         public Variant(int value)
-        {
-            Type = RasterBandDataType.SignedInt32;
-            Data = BitConverter.GetBytes(value);
-            Value = value;
+            : this(RasterBandDataType.SignedInt32, value, BitConverter.GetBytes(value))
+        {
         }
 
         /// <summary>
         /// Create a new instance with the specified long/Signed Int64 value.
         /// </summary>
         public Variant(long value)
-        {
-            Type = RasterBandDataType.SignedInt64;
-            Data = BitConverter.GetBytes(value);
-            Value = value;
+            : this(RasterBandDataType.SignedInt64, value, BitConverter.GetBytes(value))
+        {
         }
 
         /// <summary>
         /// Create a new instance with the specified byte/Unsigned Int8 value.
         /// </summary>
         public Variant(byte value)
-        {
-            Type = RasterBandDataType.UnsignedInt8;
-            Data = new[] { value };
-            Value = value;
+            : this(RasterBandDataType.UnsignedInt8, value, new[] { value })
+        {
         }
 
         /// <summary>
         /// Create a new instance with the specified ushort/Unsigned Int16 value.
         /// </summary>
         public Variant(ushort value)
-        {
-            Type = RasterBandDataType.UnsignedInt16;
-            Data = BitConverter.GetBytes(value);
-            Value = value; ;
+            : this(RasterBandDataType.UnsignedInt16, value, BitConverter.GetBytes(value))
+        {
         }
 
         /// <summary>
         /// Create a new instance with the specified uint/Unsigned Int32 value.
         /// </summary>
         public Variant(uint value)
-        {
-            Type = RasterBandDataType.UnsignedInt32;
-            Data = BitConverter.GetBytes(value);
-            Value = value;
+            : this(RasterBandDataType.UnsignedInt32, value, BitConverter.GetBytes(value))
+        {
         }
 
         /// <summary>
         /// Create a new instance with the specified ulong/Unsigned Int64 value.
         /// </summary>
         public Variant(ulong value)
-        {
-            Type = RasterBandDataType.UnsignedInt64;
-            Data = BitConverter.GetBytes(value);
-            Value = value;
+            : this(RasterBandDataType.UnsignedInt64, value, BitConverter.GetBytes(value))
+        {
         }
 
         /// <summary>
         /// Create a new instance with the specified Real Single value.
         /// </summary>
         public Variant(float value)
-        {
-            Type = RasterBandDataType.RealSingle;
-            Data = BitConverter.GetBytes(value);
-            Value = value;
+            : this(RasterBandDataType.RealSingle, value, BitConverter.GetBytes(value))
+        {
         }
 
         /// <summary>
         /// Create a new instance with the specified double/Real Double value.
         /// </summary>
         public Variant(double value)
-        {
-            Type = RasterBandDataType.RealDouble;
-            Data = BitConverter.GetBytes(value);
-            Value = value;
+            : this(RasterBandDataType.RealDouble, value, BitConverter.GetBytes(value))
+        {
         }
 
         /// <summary>
         /// Create a new instance with the specified string value.
         /// </summary>
         public Variant(string value)
-        {
-            Type = RasterBandDataType.AsciiString;
             // The bytes carry no zero terminator, so GetValue and the native side have to rely on
             // the length.
-            Data = System.Text.Encoding.UTF8.GetBytes(value);
-            Value = value;
+            : this(RasterBandDataType.AsciiString, value, System.Text.Encoding.UTF8.GetBytes(value))
+        {
         }
 
         /// <summary>
